Reconfiguring a particle system usually means changing several settings together, such as switching on age, colour and size or changing the count along with a few attributes. Today every single change raises PropertyChanged right away. A listener that rebuilds buffers gets one notification per setting and sees half-applied configurations along the way. Callers should be able to group several changes so that listeners hear about them once, after the whole group is done. A group in which nothing actually changed should stay silent. Code that sets one property at a time must behave exactly as it does now.

Every setter in this class follows the same pattern. It compares the new value with the backing field, assigns it, and calls RaisePropertyChanged. That private method fires the PropertyChanged event right away whenever a subscriber is attached, and it passes plain EventArgs. Nothing in the class knows whether a change is part of a larger reconfiguration. Turning on three attributes therefore means three separate PropertyChanged events, one after each assignment.

The particle system node subscribes with a lambda that only sets its reset flag, so for that listener the repeated events are cheap. Still, the event exists so that listeners can react to configuration changes, and the data store probably allocates one or more buffers per enabled flag and per ParticleCount. Any listener that reacts eagerly, by rebuilding the store or reallocating buffers inside its handler, does that work once per property. Between those events it also sees configurations nobody meant to use, such as age on but colour not yet. The class needs a way to say "I am about to change several things, tell listeners once at the end."

I want an explicit batch: a BeginUpdate call that opens it and an EndUpdate call that closes it, with a depth counter so batches can nest. Helper code that opens its own batch then works correctly when called from inside a larger one. While the depth is above zero, RaisePropertyChanged does not fire. It records that something changed in a changedDuringUpdate field and returns. When EndUpdate brings the depth back to zero and that field is set, it clears the field and raises the event once. I also expose a read-only IsUpdating so callers can check whether a batch is open.

The code suggests another approach: a single method that takes every setting at once and assigns them all. That ties callers to a long positional parameter list that grows with every new attribute flag. It also duplicates the equality checks and the ParticleCount validation that the setters already do. The batch keeps the setters as the only place where values are checked and assigned, and only changes when notification happens. Putting the deferral inside RaisePropertyChanged means all eight setters pick it up without each one being touched.

Ordering matters in EndUpdate. The depth has to be decremented before RaisePropertyChanged is called, or the deferral check would still see an open batch and swallow the final event. The field has to be cleared before raising, so that a handler that itself opens and closes a batch without changing anything does not get a second, stale notification. A call to EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would silently keep later batches from deferring notifications, so EndUpdate throws InvalidOperationException when the depth is already zero.

Here is a concrete case. On a freshly constructed instance, every flag is false and particleCount is 65536. Setting EnableAge, EnableColor and EnableSize to true today raises PropertyChanged three times, once inside each setter. Wrapped in BeginUpdate and EndUpdate, the same three assignments raise nothing while the batch is open and exactly one event when EndUpdate runs. A second case is a batch that only assigns EnableAge = false and ParticleCount = 65536 on that same instance. Both setters hit their equality check and never call RaisePropertyChanged, so changedDuringUpdate stays false and EndUpdate raises nothing. Outside a batch, setting EnableRotation to true still raises one event immediately, exactly as before.

There are a few edge cases. A flag switched on and then off again within one batch still produces a single event at the end, because the field only records that a change happened, not whether the net state differs. That is conservative, and a spurious reset is far cheaper than a missed one. The ParticleCount setter can throw ArgumentOutOfRangeException inside a batch. Callers should put EndUpdate in a finally block so the depth is restored and any earlier valid changes in the batch still get reported. The constructor writes fields directly and never touches the counter, so construction still raises nothing.

The listeners need no changes. The event keeps its EventHandler type and still passes plain EventArgs, so the existing subscription compiles and behaves the same. The places that read ParticleCount and the Enable flags keep seeing the current values. Values are assigned immediately even inside a batch, so a getter called mid-batch returns the new value, and only the event is deferred. The header comment, which says PropertyChanged is raised whenever a value changes, and the doc comment on RaisePropertyChanged need to mention the batching so they stay accurate.

Tests should pin down several behaviours. Three changes in one batch yield exactly one event, and it arrives only after EndUpdate. Nested batches raise only at the outermost EndUpdate. A batch with no real changes raises nothing. A single change outside any batch still raises immediately. An unmatched EndUpdate throws. A batch whose ParticleCount assignment throws, closed in a finally block, still reports the valid changes made before the throw and leaves IsUpdating false afterwards.

This is deliberately narrow. It does not try to tell listeners which property changed, which would need a different argument type. It also does not coalesce across threads, since the setters are not synchronised either. It only gives callers control over when the one notification they care about arrives.

@@ -2,6 +2,8 @@
  * Holds the settings that decide how many particles a system has and which optional per-particle
  * attributes get buffers, and raises PropertyChanged whenever one of them actually changes value.
  * Each property follows the same pattern: compare with the current value, assign, then notify.
+ * Changes made between BeginUpdate and EndUpdate are still assigned immediately, but listeners
+ * are notified only once, when the outermost batch ends and something actually changed.
  */
 using System;
 using FeralTic.DX11.Resources;
@@ -169,13 +171,66 @@
 
         public event EventHandler PropertyChanged;
 
-
-        /// <summary>
-        /// With no subscribers the event is null and nothing happens. Listeners receive plain
+        /// <summary>
+        /// Nesting depth of open update batches. While above zero, PropertyChanged is held back.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a property changes inside a batch, so the batch end knows whether to notify.
+        /// </summary>
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// True while at least one batch started with BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Every call must be matched by a call to EndUpdate, ideally in
+        /// a finally block. Batches may be nested; only the outermost EndUpdate can notify.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. When the outermost batch ends and at least one
+        /// property changed inside it, PropertyChanged is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                RaisePropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Inside a batch the change is only recorded and reported later by EndUpdate. Otherwise,
+        /// with no subscribers the event is null and nothing happens. Listeners receive plain
         /// EventArgs, so they cannot tell which property changed.
         /// </summary>
         private void RaisePropertyChanged()
         {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new EventArgs());
